The inspector for a target asset files settings under the wrong sections. The blood particle values and the NavMesh obstacle toggle appear among the hazard and damage settings, while the sink, explosion and death material settings sit under Blood FX. Anyone tuning a target is misled about what a value affects. Each setting should appear in a section that matches its purpose, and existing assets must keep their values.

In Unity a `Header` attribute is drawn above the one field it decorates, and every field declared after it looks like part of that section until the next header comes. The grouping a designer sees is therefore decided purely by declaration order, and here the order is wrong. `applyNavMeshObstacle` and the seven blood floats follow `piercesArmor` with no header of their own, so they are drawn as a continuation of the hazard and damage settings. Blood FX holds only one blood field, `bloodSprite`, and then runs on into `SinkOnDeath`, `DeathExplosion` and `deathMaterial`, although a Death Visuals section already exists with `disableColliderOnDeath` and `DestroyDelay`.

The least intrusive fix is to declare the fields where they belong. The blood floats go directly below `bloodSprite`, together with their comment, and the three death fields go below `DestroyDelay`. `applyNavMeshObstacle` fits neither section, so it stays where it is and gets a Navigation header. I considered just putting a second blood header above the floats, but that would leave the material and its particle settings in two separate sections and would do nothing for the death fields. A custom editor could draw any layout, but it is far too much machinery for a problem that declaration order causes and can solve.

Moving serialized fields sounds risky, but Unity matches them to asset data by field name, not by position. Names, types, default values and tooltips all stay as they are, so no `FormerlySerializedAs` is needed. `Target` also reads these settings by name, for instance `targetInf.bloodDuration` and `targetInf.SinkOnDeath`, so spawning and death handling get the same values. The one side effect I expect is that an asset's text may list its fields in the new order the next time it is saved, which is noise in version control and not a change of data.

Take an asset with `bloodEmissionRate` set to 20 and `SinkOnDeath` ticked. Under the present lines the 20 is shown below `piercesArmor`, as if it were a damage setting, and the tick is shown right after the blood material. With the new order the 20 is shown under Blood FX and the tick under Death Visuals, and both still load as 20 and true. A freshly created asset still starts with an emission rate of 60, a sprite size of 1.5 and the NavMesh obstacle switched on.

The check worth having is in the editor: open an existing asset that has non-default blood and death values, confirm that each one survives, and confirm that the sections read correctly. An automated test could iterate a `SerializedObject` and assert that `bloodEmissionRate` comes before the hazard fields and `deathMaterial` after `DestroyDelay`. It should also load an asset saved with the old order and compare its values, since keeping them is the part that matters most.

@@ -41,12 +41,14 @@
 
     [Header("Blood FX")]
     public Material bloodSprite;
-    [Tooltip("Generally used for destructibles.")]
-    public bool SinkOnDeath;
-
-    public GameObject DeathExplosion;
-    [Tooltip("If left null, use the target's material if the target model is tied to the parent component.")]
-    public Material deathMaterial;
+    //Blood Particle Info
+    public float bloodDuration = 0.9f;
+    public float bloodSpriteSize = 1.5f;
+    public float bloodRadiusScale = 15.5f;
+    public float bloodStartSpeed = 6f;
+    public float bloodSimulationSpeed = 2.3f;
+    public float bloodGravity = 2.4f;
+    public float bloodEmissionRate = 60f;
 
     [Header("Attributes")]
     public bool isInvulnerable;
@@ -59,15 +61,8 @@
     public Player.KnockbackTypes knockbackFlag;
     public bool piercesArmor;
 
+    [Header("Navigation")]
     public bool applyNavMeshObstacle = true;
-    //Blood Particle Info
-    public float bloodDuration = 0.9f;
-    public float bloodSpriteSize = 1.5f;
-    public float bloodRadiusScale = 15.5f;
-    public float bloodStartSpeed = 6f;
-    public float bloodSimulationSpeed = 2.3f;
-    public float bloodGravity = 2.4f;
-    public float bloodEmissionRate = 60f;
 
     
     [Header("Shake FX")]
@@ -79,6 +74,11 @@
     [Header("Death Visuals")]
     public bool disableColliderOnDeath = true;
     public float DestroyDelay = 0.1f;
+    [Tooltip("Generally used for destructibles.")]
+    public bool SinkOnDeath;
+    public GameObject DeathExplosion;
+    [Tooltip("If left null, use the target's material if the target model is tied to the parent component.")]
+    public Material deathMaterial;
 
     [Header("Gravity")]
     public bool hasGravity = true;
